The PU42 first initialisation always ends with a fixed SMR time of 9000 ms. Callers should be able to choose that time before initialising, with zero and negative times refused, so setups needing a shorter or longer time can have it. Without a choice, 9000 stays.

The SMR time is a literal inside the command string, "SMR,9000", so nothing outside the block can influence it. It matters most for the PU42: the summary there says this block goes last and that its SMR value is among the final ones the device receives. Whoever initialises a PU42 therefore ends up with nine seconds, whatever the setup needs.

A caller could send its own SMR command after the initialisation, but that would arrive after the DTS commands, and the comment in the block says DTS comes once all of the block's parameters have been sent. I prefer to put the chosen time into the existing SMR command, so the order stays as it is. A settable property on the class suits this: the callers create the object, call SetDevice and then the parameterless DTM_FirstINIT_PU41 or DTM_FirstINIT_PU42, and those calls keep compiling unchanged. An extra argument would have to be passed through the init methods down to this one block.

The default has to be 9000, so an untouched object sends "SMR,9000" exactly as today. With the property set to 4000 beforehand, the block sends "SMR,4000", where the present code still sends "SMR,9000". A value of 0 or -5 makes no sense as a time, so the setter throws and the previous value remains. I set no upper limit, because the range the device accepts still has to be checked. ClearDevice only drops the device reference, so a chosen time survives it.

SMR takes no channel number, and each later block sends its own value, so on the PU41 the chosen time is only an intermediate one. The property's summary should say so, to spare callers a surprise. The comment about 9000 ms must now speak of a default. A test should pin down the default command, a changed one sent before DTS, and the refusal of 0.

@@ -14,6 +14,25 @@
             MFP2 = null;
         }
 
+        private int smrHigh = 9000;
+
+        /// <summary>
+        /// SMR value in ms that the HIGH block sends. Set it before the init call.
+        /// For the PU42 it is the final SMR value, for the PU41 a later block still replaces it.
+        /// </summary>
+        public int SMR_HIGH
+        {
+            get { return smrHigh; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "SMR must be greater than 0 ms.");
+                }
+                smrHigh = value;
+            }
+        }
+
         /// <summary>
         /// For the PU42, the RALVIDOR block goes last, so its DTT type, DTA offset and SMR value
         /// are the final ones the device receives.
@@ -73,8 +92,8 @@
                 // DTA and SMR take no channel number, so each later block sends its own value
                 // after the earlier one.
                 MFP2.GetSettings("DTA,50.0");               //offset für angezeigte Verfahrweg
-                // 9000 ms is 9 s, longer than the 2000 ms the other probe types send.
-                MFP2.GetSettings("SMR,9000");               // in ms
+                // The default of 9000 ms is 9 s, longer than the 2000 ms the other probe types send.
+                MFP2.GetSettings("SMR," + smrHigh);         // in ms
                 // DTS for both channels ends each block, after all of that block's parameters have
                 // been sent.
                 MFP2.GetSettings("DTS,0");
